The fade and pop helpers that build hidden widgets for the scenes don't leave them hidden. A faded widget starts at alpha 0, but its alpha tween has no start or end value, so it runs with the library's defaults instead of from hidden to shown. Both kinds of tween are also left enabled, so they start on their own as soon as the scene is built. The overlay's fade, the message and loading panels, login containers and popups should all stay hidden until a script asks for them. Playing forward should show them and playing in reverse should hide them again.

The helpers `Fade` and `Pop` build every widget that scripts later show and hide with a tween. That covers the overlay's background, its full-screen fade, the message and loading panels, the two-button popup prefab, and whatever the menu and online scenes make with them.

Their doc comments state the contract: a widget hidden at alpha 0 that its TweenAlpha shows forward, and a panel hidden at scale 0 that its TweenScale shows forward. The scripts on the other side probably keep to that contract and call PlayForward to show and PlayReverse to hide.

`Pop` almost meets its contract. It sets the transform's scale and `tween.from` to `Vector3.zero`, sets `tween.to` to `Vector3.one`, and returns the tween. So the tween's range is right.

`Fade` does not. It adds a `UIWidget`, sets its alpha to 0, adds a `TweenAlpha` and returns it. It never sets the tween's range. In NGUI a fresh TweenAlpha has both `from` and `to` at 1. Such a tween never moves the widget between hidden and shown. Whenever it samples, it pushes the alpha to 1, whether it plays forward or in reverse. A reverse play therefore can never bring a faded widget back to 0. The asymmetry with `Pop` is plain: one helper gives its tween a range and the other leaves it at the default.

The second problem applies to both helpers. A component added with AddComponent is enabled. An enabled NGUI tweener starts on its first update and plays forward once without anyone asking. In a saved scene these tweens would be stored disabled, and a script's Play call would enable them. Built at runtime as they are now, they play at once.

For a `Pop` panel, that means the overlay's "Message" and "Loading" panels grow from 0 to 1 scale at startup. The message panel appears with an empty label and its OK button. The loading panel appears with no load in progress.

For a `Fade` widget the result is worse, because of the default range. On the first update the overlay's "Fade" widget goes to alpha 1 and covers the screen. A later reverse play cannot clear it, because its `from` is also 1.

Here is an example under the present code. In `BuildFirstScene`, `overlay.fadeInTweenAlpha` and `overlay.fadeOutTweenAlpha` are the same TweenAlpha, with `duration` 0.5. Its widget starts at alpha 0. On the first frame the enabled tween samples from 1 to 1, so the widget's alpha becomes 1. Any later PlayReverse also samples toward `from`, which is 1, so the alpha stays at 1.

Under the new lines, the same object sits at alpha 0 with a disabled tween. PlayForward enables it and raises the alpha from 0 to 1 over 0.5 seconds. PlayReverse lowers it from 1 back to 0.

A second example is the "Message" panel made by `Pop`. Today it starts at scale zero but grows to one on its own right after startup. With the tween disabled, it stays at zero scale until the overlay plays it forward, and a reverse play shrinks it back.

The fix stays inside the two helpers, which is where the contract is written. Every caller gets the corrected behaviour without changes, and that includes `TwoButtonPopupPrefab`, which builds its popup through `Fade`.

I considered setting `enabled = false` and the alpha range at each call site instead, next to lines like the overlay's duration setting. That would need repeating in every scene builder, and the next `Fade` caller would be just as likely to forget it. It would also leave the doc comments promising something the helpers don't deliver.

I also considered sampling the tween at its start after creation, so the widget's state comes from the tween itself. The widget's alpha and the panel's scale are already set to the hidden state directly, though, so sampling adds nothing. It would also depend on more of the tweener's API than the file uses today.

In `Fade`, the returned TweenAlpha gets `from = 0` and `to = 1`, matching the alpha the widget already starts at, and `enabled = false`. In `Pop`, the TweenScale gets `enabled = false` after its range is set. The two doc comments now say that the tween is left at rest, so the widget shows only when played forward and hides again when played in reverse.

The return types, names and parameters of both helpers stay the same. So `menu.loginContainerTweenAlpha = Fade("LoginContainer", root)`, `scene.twAlphaScrollView = Fade("ScrollView", root)` and `gdpr.popupTweenScale = Pop("GdprPopup", gdpr.gameObject)` still compile and still get a tween on a new child object.

The one behaviour callers will notice is intended: nothing built by these helpers shows until a script plays it. One thing still needs checking. If some script relied on a faded or popped object appearing by itself when its scene opened, that script would now have to play the tween explicitly. The scripts here most likely always play forward before showing, since that is the only way the contract in the comments can work.

The duration of 0.5 that `BuildFirstScene` sets on the shared overlay tween is untouched, and so is the sharing of one TweenAlpha between fade-in and fade-out. `TwoButtonPopupPrefab` still returns the `Fade` object. Because it now stays at alpha 0 with a disabled tween, copies made from the prefab start hidden until the popup plays its `tweenAlpha`.

A test should build the first scene and run an update. It should then assert that the overlay's fade widget is still at alpha 0 and that the "Message" and "Loading" panels are still at zero scale. After PlayForward and the tween's duration, the fade widget should be at 1 and the panels at one. After PlayReverse they should be back at 0.

@@ -95,20 +95,25 @@
         list.Add(handler);
     }
 
-    /// <summary>A widget hidden at alpha 0 that its TweenAlpha shows forward.</summary>
+    /// <summary>A widget hidden at alpha 0 whose TweenAlpha, left at rest, shows it forward and hides it in reverse.</summary>
     public static TweenAlpha Fade(string name, GameObject parent)
     {
         GameObject go = Obj(name, parent);
         go.AddComponent<UIWidget>().alpha = 0;
-        return go.AddComponent<TweenAlpha>();
+        TweenAlpha tween = go.AddComponent<TweenAlpha>();
+        tween.from = 0;
+        tween.to = 1;
+        tween.enabled = false;
+        return tween;
     }
 
-    /// <summary>A panel hidden at scale 0 that its TweenScale shows forward.</summary>
+    /// <summary>A panel hidden at scale 0 whose TweenScale, left at rest, shows it forward and hides it in reverse.</summary>
     public static TweenScale Pop(string name, GameObject parent)
     {
         TweenScale tween = Obj<TweenScale>(name, parent);
         tween.transform.localScale = tween.from = Vector3.zero;
         tween.to = Vector3.one;
+        tween.enabled = false;
         return tween;
     }
 
